A transition can list several animation clips, but all of them share one pair of cross-fade times. A slow fall and a quick stumble leading to the same state therefore have to blend at the same pace, unless the transition is duplicated just to change the fades. Let an individual clip optionally carry its own fade-from and fade-to times, settable in the inspector and from code, and have the runtime data report the times to use for each clip. Clips without their own times keep using the transition's. Existing assets, constructor calls and transition-level values must behave as before.

Fade times live only at the transition level today. TransitionClipInfo holds m_CrossFadeFrom and m_CrossFadeTo, both defaulting to 0.2, and TransitionStateInfo takes them over for its runtime form. Each entry in m_TransitionClips is an AnimationClipInfo with a clip, a deceleration and a SubState restriction, so two variants of a transition can differ in how they slow the character down but not in how they blend. The runtime AnimationStateInfo has the same three kinds of value, so whatever plays one of its states has only the transition's fades to go by.

The need is for an optional pair on each clip, and the main question is how to say "not set". Using 0 as the marker is wrong, because a fade of zero is a reasonable request for a hard cut. A negative marker is awkward too: AnimationClipInfo is serialized by Unity and has no parameterless constructor, so I do not want to depend on a field initializer surviving when older saved data lacks the field. A bool, m_OverrideCrossFade, avoids both problems. Its natural empty value is false, and false means exactly what saved assets mean now.

I resolve the choice once, in the TransitionStateInfo constructor, and store the result on AnimationStateInfo as plain m_CrossFadeFrom and m_CrossFadeTo. The alternative is to carry the bool across and let each reader choose between the clip and the transition, but that repeats the rule wherever a state is played. With resolved values, a reader that holds one AnimationStateInfo has everything it needs for the blend. The order in that constructor already suits this, since the transition's own fades are assigned before the loop over clips starts.

The values belong on AnimationStateInfo and not on the AnimationState itself. The loop fetches the state from the Animation component by clip name, and it is the component's own object, so two transitions naming the same clip share it. A separate info object is created for each entry, so the same clip can fade differently in two transitions without one overwriting the other.

Code also needs a way to build such a transition. The present TransitionClipInfo constructor wraps every AnimationClip with one deceleration and one SubState, which leaves no room for per-clip values. I add a constructor that takes ready-made AnimationClipInfo entries after the target state and the two fades. It cannot be confused with the existing one: there the fourth argument is a float, which does not convert to AnimationClipInfo. The pooling test's call with 0.1f, 0.3f, 0.5f, a new SubState and one clip therefore still binds where it does now. AnimationClipInfo gets a second constructor that takes the two fades and turns the override on, so a caller cannot pass times and forget the flag.

Take a transition with fades 0.1 and 0.3 and two clips, a fall and a stumble, where the stumble should blend with 0.05 and 0.1. Under the present lines there is nowhere to put the second pair: both states end up described only by their deceleration and restriction, and the transition says 0.1 and 0.3 for both. Under the new lines the fall is built without fades and its state info reports 0.1 and 0.3, while the stumble's reports 0.05 and 0.1. The transition's own fields still read 0.1 and 0.3.

A second case is the hard cut. A clip built with fades 0 and 0 has the override on, so its state info reports 0 and 0 and does not fall back to the transition's 0.1 and 0.3. If only one of the two times should differ, the author repeats the transition's value for the other. A flag per direction would allow mixing, but it adds inspector clutter for little gain.

The existing three-argument constructors stay as they are. An AnimationStateInfo made directly with three arguments has no transition to inherit from, so its fades keep the 0.2 default that the transition classes already use. Several comments stop being accurate and have to follow: the one saying a state info carries the same two values, the one saying a TransitionClipInfo cannot mix values, and the one that speaks of a single constructor.

This provides the data; it does not change any blend by itself. The code that starts transitions probably reads the fades from TransitionStateInfo, and it keeps getting the same numbers until it is switched to the per-state values. That still has to be checked where the playing happens.

Tests should pin down the fallback, the override, the explicit zero pair, and that the transition-level fades stay untouched when a clip overrides them. One more should build two transitions over the same clip with different fades and confirm that each keeps its own. A check that the older TransitionClipInfo constructor leaves m_OverrideCrossFade false on every entry covers compatibility.

@@ -3,8 +3,9 @@
  * hold AnimationClip assets and tuning numbers, gathered in AnimationGroup, and runtime "state"
  * classes that hold AnimationState objects from a live Animation component, gathered in
  * AnimationStateHolder. TransitionStateInfo shows how one form becomes the other: it looks each
- * clip up by name on the Animation component, moves that state to a given layer and copies the
- * deceleration and SubState across. SubState carries a movement direction, hit-direction flags,
+ * clip up by name on the Animation component, moves that state to a given layer, copies the
+ * deceleration and SubState across and settles which cross-fade times the clip uses, its own or
+ * the transition's. SubState carries a movement direction, hit-direction flags,
  * transit animation names and a paralyzer flag. One SubState instance is shared by reference into
  * every clip and state info built from it.
  */
@@ -142,12 +143,20 @@
         /// <summary>
         /// Editor-side pairing of a clip with a deceleration value and a SubState restriction;
         /// TransitionStateInfo turns each one into an AnimationStateInfo carrying the same two
-        /// values.
+        /// values plus the cross-fade times that apply to the clip.
         /// </summary>
         public AnimationClip m_AnimationClip;
         public float m_MovementDeceleration;
         public SubState m_SubstateRestriction;
 
+        /// <summary>
+        /// When false, the clip uses the fade times of its transition and the two values below are
+        /// ignored. False is also what data saved without this field means.
+        /// </summary>
+        public bool m_OverrideCrossFade = false;
+        public float m_CrossFadeFrom = 0.2f;
+        public float m_CrossFadeTo = 0.2f;
+
         //-------------------------------------------------------
 
         public AnimationClipInfo(AnimationClip inAnimationClip, float inMovementDeceleration, SubState inSubstateRestriction)
@@ -155,6 +164,18 @@
             m_AnimationClip = inAnimationClip;
             m_MovementDeceleration = inMovementDeceleration;
             m_SubstateRestriction = inSubstateRestriction;
+        }
+
+        /// <summary>
+        /// Gives the clip its own fade times; 0 is a valid time and does not fall back to the
+        /// transition.
+        /// </summary>
+        public AnimationClipInfo(AnimationClip inAnimationClip, float inMovementDeceleration, SubState inSubstateRestriction, float inCrossFadeFrom, float inCrossFadeTo)
+            : this(inAnimationClip, inMovementDeceleration, inSubstateRestriction)
+        {
+            m_OverrideCrossFade = true;
+            m_CrossFadeFrom = inCrossFadeFrom;
+            m_CrossFadeTo = inCrossFadeTo;
         }
     }
 
@@ -169,15 +190,16 @@
         public HumanState m_TransitTo;
         public List<AnimationClipInfo> m_TransitionClips = new List<AnimationClipInfo>();
         /// <summary>
-        /// Both fade times are copied into TransitionStateInfo unchanged; the constructor
-        /// overwrites these 0.2 defaults with the values it receives.
+        /// Both fade times are copied into TransitionStateInfo unchanged and apply to every clip
+        /// that does not override them; the constructors overwrite these 0.2 defaults with the
+        /// values they receive.
         /// </summary>
         public float m_CrossFadeFrom = 0.2f;
         public float m_CrossFadeTo = 0.2f;
 
         /// <summary>
-        /// Every clip passed in gets the same deceleration and the same SubState instance, so one
-        /// TransitionClipInfo cannot mix values. For example, two clips with deceleration 0.5 give
+        /// Every clip passed in gets the same deceleration and the same SubState instance, so this
+        /// constructor cannot mix values. For example, two clips with deceleration 0.5 give
         /// two AnimationClipInfo entries that both hold 0.5; with no clips the list stays empty.
         /// </summary>
         public TransitionClipInfo(HumanState inTransitTo, float inCrossFadeFrom, float inCrossFadeTo, float inMovementDeceleration, SubState inSubStateRestriction, params AnimationClip[] inClips)
@@ -191,6 +213,18 @@
             {
                 m_TransitionClips.Add(new AnimationClipInfo(clip, inMovementDeceleration, inSubStateRestriction));
             }
+        }
+
+        /// <summary>
+        /// Takes ready-made clip entries, so each clip can have its own deceleration, SubState and
+        /// fade times.
+        /// </summary>
+        public TransitionClipInfo(HumanState inTransitTo, float inCrossFadeFrom, float inCrossFadeTo, params AnimationClipInfo[] inClipInfos)
+        {
+            m_TransitTo = inTransitTo;
+            m_TransitionClips = new List<AnimationClipInfo>(inClipInfos);
+            m_CrossFadeFrom = inCrossFadeFrom;
+            m_CrossFadeTo = inCrossFadeTo;
         }
     }
 
@@ -204,6 +238,12 @@
         public float m_MovementDeceleration;
         public SubState m_SubstateRestriction;
 
+        /// <summary>
+        /// The fade times to use for this state, already chosen between clip and transition.
+        /// </summary>
+        public float m_CrossFadeFrom = 0.2f;
+        public float m_CrossFadeTo = 0.2f;
+
         //-------------------------------------------------------
 
         public AnimationStateInfo(AnimationState inAnimationState, float inMovementDeceleration, SubState inSubstateRestriction)
@@ -211,6 +251,13 @@
             m_AnimationState = inAnimationState;
             m_MovementDeceleration = inMovementDeceleration;
             m_SubstateRestriction = inSubstateRestriction;
+        }
+
+        public AnimationStateInfo(AnimationState inAnimationState, float inMovementDeceleration, SubState inSubstateRestriction, float inCrossFadeFrom, float inCrossFadeTo)
+            : this(inAnimationState, inMovementDeceleration, inSubstateRestriction)
+        {
+            m_CrossFadeFrom = inCrossFadeFrom;
+            m_CrossFadeTo = inCrossFadeTo;
         }
     }
 
@@ -247,7 +294,11 @@
                 // directly as the layer number.
                 state.layer = (int)inLayer;
 
-                m_TransitionStates.Add(new AnimationStateInfo(state, clipInfo.m_MovementDeceleration, clipInfo.m_SubstateRestriction));
+                // A clip without its own fade times uses the ones of this transition.
+                float fadeFrom = clipInfo.m_OverrideCrossFade ? clipInfo.m_CrossFadeFrom : m_CrossFadeFrom;
+                float fadeTo = clipInfo.m_OverrideCrossFade ? clipInfo.m_CrossFadeTo : m_CrossFadeTo;
+
+                m_TransitionStates.Add(new AnimationStateInfo(state, clipInfo.m_MovementDeceleration, clipInfo.m_SubstateRestriction, fadeFrom, fadeTo));
             }
         }
     }
